The floor zoom shuts as soon as the second of its two items, cube piece 1 or the hose, has been picked up. The player gets no time to see that the hole is now empty, so the end of the puzzle feels abrupt. Whoever sets up the scene should be able to choose, in the inspector, how many seconds the emptied floor stays on screen before the zoom closes by itself. Leaving the setting untouched must keep today's immediate close. A player who leaves during the wait should not trigger a second close.

The automatic close lives in OnToolFound. After the base call it checks two things: whether GameState has the tag for piece 1 of 102_cube, and whether Tools has 102_hose. If both hold, it calls Disable directly. The close therefore belongs to the same call that reports the last find, and no value anywhere in that path could put time between the two. That is the whole cause of the abruptness: the condition is right, but its consequence has no timing of its own.

The condition itself should stay exactly as it is. It is order-independent, which suits two items lying side by side, and it reads recorded state rather than counting calls. What I want to vary is only what happens once it is true. So I keep the test in OnToolFound and hand the closing to a small private method that decides between closing now and closing later. The number of seconds becomes a serialized field next to the zones, since that is where this scene already receives everything that is set up in the inspector. Its default is zero, so a scene that has never stored a value for it keeps the immediate close.

For the wait I choose a coroutine with WaitForSeconds. Counting time in Update would mean a per-frame method and a running timer for something that happens once in this zoom, and I would first have to check how the base class treats Update. Postponing the pickup callbacks instead would be worse, because the item should leave the floor at once and only the closing should lag. WaitForSeconds follows the scaled game time, so if a pause menu stops time the wait stops as well, which seems right for a purely visual beat.

Take the hose first and the cube piece second. After the hose, the tag for piece 1 is absent, the condition is false and nothing closes, both under the present lines and the new ones. After the cube piece the condition is true. Today Disable runs inside that very call. With the setting at 0 the new method also calls Disable within that call. With the setting at 1.5, the call returns with the zoom still open, and Disable runs on the first coroutine step after 1.5 seconds of game time. Taking them the other way round gives the same result.

There are a few ways for this to go wrong. Starting a coroutine on an inactive object is an error in Unity, so if the component is not active and enabled when the condition comes true, I close directly as today. A negative number in the inspector makes no sense as a wait, and the comparison with zero treats it as an immediate close as well. If OnToolFound arrives again during the wait, the condition is still true; I stop the pending routine and start a fresh one, so there is never more than one close under way.

The player may also leave by hand before the time is up. If leaving deactivates the game object, Unity ends the coroutine on its own. If it only disables the component, the coroutine carries on, which is why it checks isActiveAndEnabled again before calling Disable. How ZoomScene closes internally still has to be checked: should it merely hide its visuals and leave the component enabled, a late call could reach a zoom that has already been left, and the guard would need a different signal.

Apart from the behaviour, the coroutine needs System.Collections for IEnumerator, and two comments deserve attention. The one above the condition says the zoom closes once both items are taken, which should now mention the configured wait. The file header describes the reveal of the two items but not what taking them does, so it is a good place to state the closing and its optional delay.

A test should pin down the default first: with zero, Disable happens before OnToolFound returns, in both pickup orders. With a positive value, the zoom is still open right after the last pickup and closed once that time has passed. A single pickup followed by a long wait must leave it open. Finally, leaving by hand during the wait must produce no further close when the time runs out.

@@ -1,11 +1,13 @@
 /*
  * Floor zoom where both nails must be pried out with the crowbar before the board can be moved;
- * moving it reveals cube piece 1 and a hose to take. The composite nail task sets 102_floor_opened
+ * moving it reveals cube piece 1 and a hose to take. Taking both closes the zoom, at once or after
+ * the delay set in the inspector. The composite nail task sets 102_floor_opened
  * and the board trigger sets 102_board_removed, and the upstairs scene reads both. Callbacks play
  * sounds, show tips and write state only when task.complete is false; otherwise they just restore
  * the visuals.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Scene_102_zoom_floor : ZoomScene
@@ -26,6 +28,12 @@
 
 	[SerializeField] private ActiveZone m_zoneTakeCube;
 	[SerializeField] private ActiveZone m_zoneTakeHose;
+
+	[Tooltip("Seconds the emptied floor stays on screen after the last item is taken. 0 closes at once.")]
+	[SerializeField] private float m_emptyFloorDelay = 0f;
+
+	// The delayed close that is waiting to run, if any.
+	private Coroutine m_closeRoutine;
 
 	public override void Awake()
 	{
@@ -112,8 +120,33 @@
 		base.OnToolFound(task);
 
 		// The zoom closes once cube piece 1 and the hose have both been taken, whichever comes
-		// last.
+		// last, after the configured wait.
 		if (GameState.Has(FindToolTask.PieceFoundTag("102_cube", 1)) && Tools.Have("102_hose"))
+			CloseEmptyFloor();
+	}
+
+	private void CloseEmptyFloor()
+	{
+		// Coroutines cannot start on an inactive object, so in that case there is no wait.
+		if (m_emptyFloorDelay <= 0f || !isActiveAndEnabled)
+		{
+			Disable();
+			return;
+		}
+
+		// Another find during the wait starts it over, so only one close is ever pending.
+		if (m_closeRoutine != null)
+			StopCoroutine(m_closeRoutine);
+		m_closeRoutine = StartCoroutine(CloseAfterDelay());
+	}
+
+	private IEnumerator CloseAfterDelay()
+	{
+		yield return new WaitForSeconds(m_emptyFloorDelay);
+		m_closeRoutine = null;
+
+		// The player may have left the zoom by hand in the meantime.
+		if (isActiveAndEnabled)
 			Disable();
 	}
 }
